When a device is opened, the framerate property always picks the reported rate closest to 30. That number is fixed, so an application that wants to start a camera near 60 fps, or near 15 to save bandwidth, has to wait for that first selection and then override it by writing the exact rate string. Those strings depend on what the device reports.

I want a way to state a preferred rate, both when the property is created and later while it is in use. The property should then pick whichever available rate is nearest to that preference.

Existing code that creates the property without a preference must keep today's behaviour of preferring 30. An invalid preference should be rejected.

The property builds its list in the interface's `Update`. `Update` runs from the interface constructor and can run again later. It fills `_fpsDict` and `_values` from `DeviceFrameRates`, sets `_default` to the maximum rate, and then chooses the selection by ordering `_values` on `Math.Abs(30 - _fpsDict[item])` and assigning the first one to `Value`.

The literal 30 is the only thing that decides which rate a fresh device runs at. Nothing outside the interface can influence it. The only way to get a different rate is to set `Value` afterwards with one of the rate strings. Those strings are whatever `fps.ToString()` produced for this device, so the caller first has to read `Values` and search them itself. That is the nearest-rate search this class already performs, just with a different target.

For rates 15, 30 and 60, today's code always ends up on "30". A caller who wants about 50 fps gets "30", and must then find "60" in `Values` and assign it. That causes a second stop/start of live video if live video is running.

My plan is to make the target a value the property carries. The outer `ICFramerateProperty` constructor gets an optional `preferredFramerate` parameter. Its default is a public constant `DefaultPreferredFramerate` of 30f. The only construction in the program is `new ICFramerateProperty(source)`, so it still compiles and still prefers 30.

The outer class also gets a `PreferredFramerate` property with a getter and a setter. A caller that only holds the property object can change the preference later. For example, it can do so after switching video format, or in response to a user setting.

The preference itself lives in the inner `FramerateListInterface` as `_preferred`. That class does the selection and owns `_values` and `_fpsDict`. To reach the interface from the outer property, I keep the instance in a private field, `_framerateInterface`, instead of only handing it to the `interfaces` list. The inner constructor takes the preferred rate as a second parameter. It must store it before calling `Update()`, because `Update` runs the first selection right there.

The selection expression moves into a small private method that returns the string whose rate is nearest `_preferred`. `Update` keeps its current shape: it assigns that result to `Value` unconditionally, exactly as it assigns the nearest-30 entry today. So a repeated `Update` still rewrites the device rate and raises the change events. Only the target differs.

The ordering is unchanged: `OrderBy` on the absolute difference, then `First`. Ties therefore still go to the entry listed first. With a preference of 30 and rates 25 and 35, the earlier one still wins. The comment describing that gets the word "preferred" instead of the fixed 30.

The setter path differs slightly on purpose. When `Preferred` changes and the list is filled, the interface computes the nearest entry. It assigns `Value` only if that entry differs from the current `_value`. Going through the `Value` setter stops and restarts live video and fires `OnPropertyChange`/`OnPropertyChanged`. Changing the preference from 30 to 32 on a device reporting 15, 30 and 60 should not interrupt a running stream when the selection stays at "30".

If the list is not filled yet, the new preference is only stored, and the next `Update` uses it. That happens when `_values` is null because the device was invalid or reported no rate availability. I also check `_values.Count > 0`. `_values` is assigned before `Max()` is called, so an empty rate list would leave an empty, non-null `_values`, and `First()` would then throw from the preference setter.

Assigning through `Value` keeps every existing rule. If `_source.DeviceValid` is false or throws, the assignment silently does nothing. A cancelled `OnPropertyChange` still cancels. The device write and the live restart are unchanged. The nearest entry always comes from `_values`, so the "Framerate does not Exist" exception cannot be triggered by this path.

Validation sits in the outer class in one private static helper, used by both the constructor and the `PreferredFramerate` setter. It rejects NaN, infinities and values not greater than zero with `ArgumentOutOfRangeException`. The parameter name is passed in, so the constructor reports `preferredFramerate` and the setter reports `value`.

A NaN preference would make every difference NaN, and the ordering would then simply pick the first listed entry. A negative or zero preference would simply always pick the lowest rate, which is almost certainly a caller mistake. Rejecting both up front is clearer than silently choosing. I considered clamping instead, but there is no sensible range to clamp to without knowing the device.

Two examples with rates 15, 30 and 60. Under the present lines, the selection is "30" whatever the caller wants. With the new lines and a preference of 25, the differences are 10, 5 and 35, so "30" is selected. With a preference of 50, the differences are 35, 20 and 10, so "60" is selected. `_default` stays "60" in every case, because it is still the maximum and is untouched. `Reset` therefore still goes to the highest rate, not to the preferred one; I keep that as it is.

The header comment says the property selects the rate closest to 30. I change it to say the closest to the preferred rate, 30 unless configured. The comment above `_default` also mentions "nearest 30" and gets the same correction.

Tests should pin down several things. Constructing without the argument still selects "30" from 15, 30 and 60. Constructing with 50 selects "60". Setting `PreferredFramerate` from 30 to 32 does not raise a change event, while setting it to 55 moves the value to "60". Zero, negative numbers and NaN throw `ArgumentOutOfRangeException`. Setting a preference while the device is invalid changes nothing until `Update` runs.

@@ -2,7 +2,8 @@
  * Provides the framerate property: one element holding a string list of the frame rates the opened
  * device reports, each shown as the number's string form. Update runs at construction and fills
  * the list, a string-to-rate map and the default, which is the highest rate; it then selects the
- * rate closest to 30. Setting a value looks up its rate and writes it to the imaging control. Live
+ * rate closest to the preferred rate, which is 30 unless the constructor or PreferredFramerate
+ * sets another one. Setting a value looks up its rate and writes it to the imaging control. Live
  * video is stopped first and restarted afterward if it was running.
  */
 using System;
@@ -13,13 +14,37 @@
 {
     public class ICFramerateProperty : ICProperty
     {
-        public ICFramerateProperty(ICImageSource source)
+        public const float DefaultPreferredFramerate = 30f;
+
+        private FramerateListInterface _framerateInterface;
+
+        public ICFramerateProperty(ICImageSource source, float preferredFramerate = DefaultPreferredFramerate)
             : base(source, PropertyID.Framerate, Guid.Parse("{EEF737AF-D7ED-46E2-AD34-7790FB095458}"), "Virtual")
         {
+            CheckPreferredFramerate(preferredFramerate, "preferredFramerate");
             var interfaces = new List<PropertyInterface>();
             Elements = new List<ICPropertyElement>() { new ICPropertyElement(this, PropertyElementID.Value,
                 interfaces, Guid.Parse("{27F458CC-15FD-4FD7-B968-9CABB71FC457}")) };
-            interfaces.Add(new FramerateListInterface(Elements.First() as ICPropertyElement));
+            _framerateInterface = new FramerateListInterface(Elements.First() as ICPropertyElement, preferredFramerate);
+            interfaces.Add(_framerateInterface);
+        }
+
+        // The rate the selection aims for. Changing it selects the nearest available rate right
+        // away if the list is filled; otherwise the next Update uses it.
+        public float PreferredFramerate
+        {
+            get { return _framerateInterface.Preferred; }
+            set
+            {
+                CheckPreferredFramerate(value, "value");
+                _framerateInterface.Preferred = value;
+            }
+        }
+
+        private static void CheckPreferredFramerate(float rate, string paramName)
+        {
+            if (float.IsNaN(rate) || float.IsInfinity(rate) || rate <= 0)
+                throw new ArgumentOutOfRangeException(paramName, "The preferred framerate must be a positive, finite number");
         }
 
         #region FramerateListInterface
@@ -30,6 +55,7 @@
             private string _default;
             private List<string> _values;
             private Dictionary<string, float> _fpsDict;
+            private float _preferred;
 
             public override bool Available
             {
@@ -42,14 +68,43 @@
                 get { return false; }
             }
 
-            public FramerateListInterface(ICPropertyElement element)
+            public FramerateListInterface(ICPropertyElement element, float preferred)
                 : base(element, PropertyInterfaceID.MapStrings)
             {
                 Guid = Guid.Parse("{2073909F-C0FC-4BAB-9724-078EFE771580}");
                 element.Name = "Framerate";
                 _source = (element.Property as ICProperty).Source as ICImageSource;
+                // Update selects the rate nearest the preferred one, so it must be known first.
+                _preferred = preferred;
                 Update();
 
+            }
+
+            public float Preferred
+            {
+                get { return _preferred; }
+                set
+                {
+                    _preferred = value;
+
+                    // Without a filled list there is nothing to select from; the next Update
+                    // uses the new preference. The value is only set when the nearest rate
+                    // changes, so live video is not restarted for nothing.
+                    if (_values == null || _values.Count == 0)
+                        return;
+
+                    string nearest = NearestToPreferred();
+                    if (nearest != _value)
+                        Value = nearest;
+                }
+            }
+
+            // On a tie, OrderBy keeps list order, so with a preferred 30 and rates 25 and 35 the
+            // one listed first wins.
+            private string NearestToPreferred()
+            {
+                return _values.OrderBy<string, float>((item) => Math.Abs(_preferred - _fpsDict[item]))
+                    .First();
             }
 
 
@@ -124,16 +179,14 @@
                         _values = _source.IC.DeviceFrameRates.Select<float, string>((fps) => fps.ToString()).ToList();
 
                         // The default is the highest rate, while the selection below is the rate
-                        // nearest 30. For rates 15, 30 and 60, the default is 60 and the selected
-                        // value is 30.
+                        // nearest the preferred one. For rates 15, 30 and 60 and a preferred 30,
+                        // the default is 60 and the selected value is 30.
                         _default = _source.IC.DeviceFrameRates.Max().ToString();
 
 
                         // The selection goes through the Value setter, so it writes the rate to
-                        // the device and raises the change events. On a tie, OrderBy keeps list
-                        // order, so with 25 and 35 the one listed first wins.
-                        Value = _values.OrderBy<string, float>((item) => Math.Abs(30 - _fpsDict[item]))
-                            .First();
+                        // the device and raises the change events.
+                        Value = NearestToPreferred();
                     }
                 }
 
